The choice buttons can only be chosen with the pointer. On desktop a player who reads with the keyboard has to reach for the mouse at every branch, and the container gives no way to pick a choice by position. I want the visible choices to be selectable with the keyboard as well. Number keys 1 to 9 should pick the matching choice, the up and down arrows should move a highlight that wraps around, and Enter should confirm it. A keyboard choice must behave exactly like a click. Keyboard input must be ignored while the buttons are hidden, animating or waiting for new contents, and it should be possible to turn it off.

Today the container is driven entirely by pointer clicks. In Initialize every button gets two listeners on its UnityEngine.UI.Button onClick: first the container's OnClick, which calls Show(false), and then the button's own OnClick. The order is deliberate, so the container hides before the selection is sent. Nothing reads the keyboard. The header comment even describes the class as a pointer button, so keyboard play at a branch is simply not supported.

The simplest correct way to make a keyboard choice behave exactly like a click is to go through the same path. I will invoke the chosen button's onClick event with onClick.Invoke(). That runs both listeners in the order they were registered, so the container hides first and the selection is sent second, just as with the pointer. I considered calling the FictionButton's OnClick directly together with Show(false). That would repeat the ordering by hand, and it would miss any other listeners a subclass or the button template might add, so invoking the event is the better fit.

To know which buttons may be chosen, the container needs to know how many buttons hold real contents. InternalSetButtons fills the first Mathf.Min(m_waiting.Length, m_buttons.Length) buttons and deactivates the rest, but it does not keep that number anywhere. I will store it in a new field when the contents are applied. It also makes a useful read-only property for callers, such as a scene that wants to show "1 to 3" hints. With three objects and four buttons the count is 3. With twelve objects and ten buttons it is 10, because the extra objects are still dropped as the existing comment says.

The keyboard itself is read in an Update method next to Awake. It does nothing unless input is enabled, the buttons are visible, no contents are waiting (m_waiting is null), the buttons exist, and the show animation is no longer running. The last two checks matter. Update runs from the first frame, possibly before Initialize has created animation and m_buttons. And SetButtons already treats animation.enabled as "contents may still change", so a number press during that window could choose an entry that is about to be replaced. Pointer clicks are still accepted during the animation because Show(true) sets interactable straight away. I leave that as it is, since the task is only about the keyboard.

Number keys map to positions. The loop runs over Mathf.Min(choiceCount, 9) and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the KeyCode enum, so enum arithmetic is enough. With three choices, pressing 2 chooses index 1 and pressing 4 is never looked at, because the loop stops at 3. With ten choices the tenth has no number key and can only be reached with the arrows. I keep it that way rather than inventing a mapping for 0.

The highlight is an index, -1 when nothing is highlighted. The down arrow from -1 goes to the first choice and the up arrow from -1 goes to the last. After that the index wraps modulo the choice count, so with three choices down from index 2 goes back to 0. The search tries at most choiceCount steps and skips positions that cannot be chosen, so it ends even if every button is disabled. Highlighting calls Selectable.Select() on the UI button. That gives the normal selected tint through the EventSystem and does nothing when there is no current EventSystem, so scenes without one still work. Enter, on the main keyboard or the keypad, confirms the highlighted choice when there is one.

The checks before choosing are gathered in one method. The index must be within the current choice count, the container must be visible, the button's game object must be active in the hierarchy, and Selectable.IsInteractable() must be true. IsInteractable also respects parent canvas groups, which is closer to what a pointer could actually click than reading the interactable flag alone. This check also covers SetButtonsActive, the online case where the buttons are filled but must not be used: whatever FictionButton.SetActive does to the button, keyboard input follows the same state a click would see.

The public choosing method returns whether a choice happened. That lets a caller, or a future gamepad layer, drive selection by index without touching the buttons array, which is protected. An index the keyboard could never reach returns false and changes nothing.

The highlight must not outlive the contents it points to. Otherwise the next set of choices would appear with an old button still tinted as selected, and Enter would confirm a choice the player never looked at. So the highlight is cleared whenever new contents are applied in InternalSetButtons, whenever the buttons are hidden in Show(false), whenever SetButtonsActive(false) disables them, and whenever keyboard input is turned off. Clearing also deselects the button in the EventSystem, but only if that exact game object is the current selection, so it never steals focus from another UI element. That needs the UnityEngine.EventSystems import.

The ordering inside Show matters. A keyboard choice goes through onClick, the container's OnClick calls Show(false), and Show(false) clears the highlight before the animation plays. Visibility drops to false within the same invoke, so a second Enter in a later frame hits the visibility check and cannot choose twice. Initialize calls Show(false) at the end while the highlight is still -1, so clearing there does nothing.

Turning input off is a plain public property that defaults to on. ButtonsData belongs to the adjustable data layer and may be tied to saved configuration, so I do not add a field there. A scene that handles keys itself, or the mobile subclass, can simply set the property to false. MobileButtons overrides Initialize and InternalSetButtons and calls the base versions, so it picks up the choice count and highlight reset without any change. I keep Update private like Awake to match the file's style. If a subclass declares its own Update, that one will run instead, which I think is the right outcome.

Nothing that callers use today changes. visible, SetButtons, Show, MoveTo and GetHeight keep their behaviour. The demo scene's visible check and the play test that asserts the container starts hidden are unaffected. Setting five punchlines through SetButtons still fills the buttons the same way, and it now also records the choice count.

A play test should pin several things down. After SetButtons with three punchlines and Show(true), with the animation finished, choiceCount is 3 and Choose(1) returns true and leaves the container hidden. Choose(3) and Choose(-1) return false. After Show(false), Choose returns false for every index. After SetButtonsActive(false), Choose returns false. highlightedIndex goes back to -1 after hiding or after new contents are set. Key presses themselves are hard to simulate with the legacy Input class, so the test should go through the public method and the properties.

The comments have to follow. The header no longer describes a pointer-only container. The OnClick comment now says it also runs for keyboard choices. The comment in InternalSetButtons now also notes that only the filled buttons count as choices.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using FictionEngine.Adjustable;
 using FictionEngine.Engine;
 using Helper.Animation;
@@ -7,7 +8,7 @@
 
 namespace FictionEngine.Template.Classic
 {
-    // Pointend Button
+    // Buttons chosen with the pointer or with the keyboard (number keys, arrows and enter)
 
     [RequireComponent(typeof(RectTransform))]
     public abstract class Buttons : MonoBehaviour, IAdjustableObject, IButtons
@@ -19,6 +20,12 @@
         private FictionButton[] m_buttons;
         private bool m_visible;
         private IFictionObject[] m_waiting;
+        private int m_choiceCount;
+        private int m_highlighted = -1;
+        private bool m_keyboardEnabled = true;
+
+        // Number keys only go from 1 to 9.
+        private const int MaxShortcuts = 9;
 
         #endregion
 
@@ -57,6 +64,48 @@
         /// The animation to play. 
         /// </summary>
         public AnimationBase animation { get; set; }
+
+        /// <summary>
+        /// Enable or disable the keyboard selection (number keys, up and down arrows, enter). Enabled by default.
+        /// </summary>
+        public bool keyboardEnabled
+        {
+
+            get { return m_keyboardEnabled; }
+            set
+            {
+
+                m_keyboardEnabled = value;
+                if (!value)
+                {
+
+                    ClearHighlight();
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Get the number of buttons filled with a choice. (read only)
+        /// </summary>
+        public int choiceCount
+        {
+
+            get { return m_choiceCount; }
+
+        }
+
+        /// <summary>
+        /// Get the index of the button highlighted with the keyboard, -1 if there is none. (read only)
+        /// </summary>
+        public int highlightedIndex
+        {
+
+            get { return m_highlighted; }
+
+        }
 
         #endregion
 
@@ -66,6 +115,50 @@
 
             m_rectTransform = GetComponent<RectTransform>();
             
+        }
+
+        // Reads the keyboard while the buttons can be chosen
+        private void Update()
+        {
+
+            if (!CanReadKeyboard())
+            {
+
+                return;
+
+            }
+            int count = Mathf.Min(m_choiceCount, MaxShortcuts);
+            for (int i = 0; i < count; i++)
+            {
+
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+
+                    Choose(i);
+                    return;
+
+                }
+
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+
+                MoveHighlight(1);
+
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+
+                MoveHighlight(-1);
+
+            }
+            else if (m_highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+
+                Choose(m_highlighted);
+
+            }
+
         }
 
         // Initialize datas from the engine
@@ -144,6 +237,10 @@
         protected virtual void InternalSetButtons()
         {
 
+            // New contents never keep the previous keyboard highlight, and only the filled buttons
+            // can be chosen.
+            ClearHighlight();
+            m_choiceCount = Mathf.Min(m_waiting.Length, m_buttons.Length);
             for (int i = 0; i < m_buttons.Length; i++)
             {
 
@@ -181,10 +278,16 @@
                 m_buttons[i].SetActive(value);
 
             }
-
-        }
-
-        // Called when a button is clicked into the buttons
+            if (!value)
+            {
+
+                ClearHighlight();
+
+            }
+
+        }
+
+        // Called when a button is clicked into the buttons or chosen with the keyboard
         public void OnClick()
         {
 
@@ -206,6 +309,12 @@
                 m_buttons[i].button.interactable = value;
 
             }
+            if (!value)
+            {
+
+                ClearHighlight();
+
+            }
             animation.Play(value);
 
         }
@@ -231,6 +340,92 @@
 
         }
 
+        /// <summary>
+        /// Choose a button as if it was clicked. Does nothing if the button at this index can not be chosen.
+        /// </summary>
+        /// <param name="index">The index of the choice, starting at 0.</param>
+        /// <returns>True if the button was chosen.</returns>
+        public bool Choose(int index)
+        {
+
+            if (!IsChoosable(index))
+            {
+
+                return false;
+
+            }
+            // Goes through the same listeners as a click, so the buttons hide before the selection is sent.
+            m_buttons[index].button.onClick.Invoke();
+            return true;
+
+        }
+
+        // True if the button at this index holds a choice a click could reach
+        protected bool IsChoosable(int index)
+        {
+
+            return m_visible && index >= 0 && index < m_choiceCount
+                && m_buttons[index].gameObject.activeInHierarchy
+                && m_buttons[index].button.IsInteractable();
+
+        }
+
+        // Keyboard is read only when the buttons are shown, stable and not waiting for contents
+        private bool CanReadKeyboard()
+        {
+
+            return m_keyboardEnabled && m_visible && m_waiting == null && m_buttons != null && !animation.enabled;
+
+        }
+
+        // Move the highlight to the next choosable button in the direction, wrapping around
+        private void MoveHighlight(int direction)
+        {
+
+            int index = m_highlighted;
+            for (int step = 0; step < m_choiceCount; step++)
+            {
+
+                if (index < 0)
+                {
+
+                    index = direction > 0 ? 0 : m_choiceCount - 1;
+
+                }
+                else
+                {
+
+                    index = (index + direction + m_choiceCount) % m_choiceCount;
+
+                }
+                if (IsChoosable(index))
+                {
+
+                    m_highlighted = index;
+                    m_buttons[index].button.Select();
+                    return;
+
+                }
+
+            }
+
+        }
+
+        // Forget the highlight and deselect its button if it is still the selected object
+        private void ClearHighlight()
+        {
+
+            if (m_highlighted >= 0 && m_buttons != null && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == m_buttons[m_highlighted].button.gameObject)
+            {
+
+                EventSystem.current.SetSelectedGameObject(null);
+
+            }
+            m_highlighted = -1;
+
+        }
+
     }
 
 }
